The achieved-points count-up in the quest success sequence always takes 20 steps of 0.05 seconds. Designers want to tune its length and pacing per scene, or turn it off so the final total appears at once, without editing code.

At the end of `success`, after the points label is switched on, a loop counts `pointsAchieveLabel` up toward `totalPoints`. Both the step count (20) and the wait per step (0.05 seconds) are literals in that loop. The step size `points / 20` also depends on the literal 20. Tuning the animation means changing two numbers that must stay in sync. Removing the count-up means deleting the loop. Neither value can be set from the inspector like the other public fields on this behaviour.

I want two public fields, `pointsCountUpSteps` and `pointsCountUpStepTime`. They default to 20 and 0.05f, so every existing scene behaves exactly as today. The loop bound, the divisor and the wait all read from these fields. I could have exposed a single total duration and worked out the step time from it, but that hides the step count. The step count is what sets how coarse the integer-division steps look. Two plain fields match how the other tuning values on this class are exposed, such as the public `playBackComboPaneTimer`.

The edge cases come from the divisor. With `pointsCountUpSteps` at zero or below, the loop condition `t < pointsCountUpSteps` is false from the start. The body never runs, so `points / pointsCountUpSteps` is never evaluated and there is no division by zero. The exact total written after the loop then shows immediately, which is the intended way to turn the count-up off. The closing write of `totalPoints` stays, because integer division can still leave a gap before the last step. The two comments around the loop quote 20 steps and 0.05 seconds, so they must say that these are the defaults. A test should pin down three things: the defaults give the current label sequence, a custom step count changes the intermediate values, and a step count of zero still ends on the exact total.

Examples: with the defaults and points 100, the label shows totalPoints-100, -95, … -5 and then the total, as now. With 10 steps of 0.1 seconds, the step is 100 / 10 = 10, so it shows -100, -90, … -10 over the same second and then the total. With 10 steps and points 30, the step is 3 and the loop stops at totalPoints-3 before the total is written.

@@ -26,6 +26,15 @@
 	private float hideColorQuestPaneTimer;
 	public float playBackComboPaneTimer;
 	private float hideComboPaneTimer;
+	/// <summary>
+	/// Number of steps the achieved points label counts up through in success before the exact
+	/// total is written. Zero or below skips the count-up and shows the total at once.
+	/// </summary>
+	public int pointsCountUpSteps = 20;
+	/// <summary>
+	/// Seconds waited after each count-up step in success.
+	/// </summary>
+	public float pointsCountUpStepTime = 0.05f;
         
 	/// <summary>
 	/// Clearing both timers cancels any hide still pending in Update, so the panes stay off after
@@ -133,15 +142,16 @@
 		NGUITools.SetActive(pointsLbl, true);
 		int totalPoints = Level.instance.getPoints();
 			
-		// Counts the label up in 20 steps of 0.05 seconds. With points 100 it shows
-		// totalPoints-100, then totalPoints-95, and so on up to totalPoints-5.
-		for(int t = 0; t < 20; t++)
-		{
-			this.pointsAchieveLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("", totalPoints - (points - (points / 20) * t));
-			yield return new WaitForSeconds(0.05f);
-		}
-		// Integer division can leave a gap before the final step (points 30 steps by 1 and stops
-		// at totalPoints-11), so the exact total is written last.
+		// Counts the label up in pointsCountUpSteps steps of pointsCountUpStepTime seconds. With the
+		// defaults of 20 steps of 0.05 seconds and points 100 it shows totalPoints-100, then
+		// totalPoints-95, and so on up to totalPoints-5.
+		for(int t = 0; t < pointsCountUpSteps; t++)
+		{
+			this.pointsAchieveLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("", totalPoints - (points - (points / pointsCountUpSteps) * t));
+			yield return new WaitForSeconds(pointsCountUpStepTime);
+		}
+		// Integer division can leave a gap before the final step (with 20 steps, points 30 steps by 1
+		// and stops at totalPoints-11), so the exact total is written last.
 		this.pointsAchieveLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("", totalPoints);
             
 		yield return new WaitForSeconds(0.2f);
